Starting the update agent is badly sequenced. StartAgent runs the service check right away, usually before the background launch of agent_update.exe has happened, so the check sees a state the launch has not produced yet. The fifteen-minute kill also misbehaves. It is scheduled even when nothing was launched. When StartAgent is called twice within fifteen minutes, the first timer kills the newer agent early. The service check should run only after the launch attempt has finished. An update agent should be killed fifteen minutes after the most recent actual launch.

Today StartAgent makes two calls in a row. Startup builds a BackgroundWorker whose DoWork starts agent_update.exe from the agent folder, and then returns at once. CheckToService runs right after that on the caller's thread and starts Check2 with the shagent type. The file header admits the result: the check can run before the update agent has been launched. The DoWork still has to fetch the address, read the time stamp, test for the file and shell-execute the program. The check therefore almost always wins that race. A check meant to decide whether the agent should replace the service gets a stale picture.

The kill timer has two more problems, and both come from the RunWorkerCompleted handler. It creates the killer worker unconditionally, and its own comment says so: the handler fires even when DoWork threw or the file was missing. Every call therefore queues a fifteen-minute sleep followed by a taskkill of "agent_update" and "agent_update.vshost". Those kills are by process name, not by process. Take two calls, one at t=0 and one at t=10 minutes, with the file present. At t=15 the first timer kills both agents, so the second one lived only five minutes. At t=25 the second timer finds nothing to kill. If the second call found no file, its timer would still fire at t=25 and kill whatever carries that name by then.

For ordering, I want the check tied to completion of the launch attempt. The launch worker already has a completion handler, so that is the natural place. Polling or sleeping in StartAgent would block the caller, and the file goes to some length to avoid that. Running the check at the end of DoWork would move it onto a pool thread and fold any exception it throws into e.Error, where it would be silently dropped. Calling it from RunWorkerCompleted keeps it on the context that was current when RunWorkerAsync was called. If the caller has a UI synchronization context, that is the caller's own thread, which is roughly where it runs today.

I do not want Startup to know about the service check by name, so it gains an Action parameter that it runs from the completion handler. StartAgent passes CheckToService as that action. Startup is private, so the signature change affects only StartAgent. StartAgent keeps its public signature unchanged. The action runs on every call, launched or not, because today the check also runs regardless of whether agent_update.exe exists. A null action is tolerated so that Startup could later be reused without a follow-up.

For the kill, the timer should be owned by a launch that really happened, and only the most recent launch's timer should act. I plan a static counter on the class. DoWork takes a number from it with Interlocked.Increment, but only after StartAppUseShellExecute has returned, and stores that number in a local that the completion handler reads. A local in Startup is visible to both lambdas. BackgroundWorker posts completion only after DoWork returns, so the write is seen. When the local is still 0, the file was absent or the start threw, and no timer is scheduled at all.

The timer body moves into its own private method that takes the launch number. After the full wait it reads the counter again with Thread.VolatileRead. If a newer launch has taken a number in the meantime, it returns without killing. I use Thread.VolatileRead rather than Volatile.Read so nothing depends on a newer framework. Since the kill goes by name, the newest timer also takes down any older agent still running. Each agent therefore lives at most fifteen minutes past the latest launch.

Rerun the earlier example under the new scheme. The call at t=0 takes number 1 and the call at t=10 takes number 2. At t=15 the first timer reads 2, sees it is not 1, and does nothing. At t=25 the second timer reads 2 and kills both names. If the second call had found no file, the counter would stay at 1 and no second timer would exist. The first timer would then kill at t=15, just as it should.

I considered killing by process handle instead of by name. That would need to change SysCtrl.StartAppUseShellExecute to return something, which lies outside this class, and I do not know what it returns today. The counter keeps the existing name-based taskkill calls, the .vshost variant included, and only decides which timer may make them.

One edge case is a start that throws after the process has already come up. In that case the number is never taken and no kill is scheduled. StartAppUseShellExecute most likely throws before any process exists, which is why I take the number after the call and not before. Taking it before would let a failed start supersede an earlier agent's timer and keep that agent alive longer. The other edge case is a single call with the file missing: the Chinese-labelled step 2 then schedules nothing, the action still runs, and StartAgent still returns immediately.

Callers will notice one change. StartAgent now returns before Check2.start has run, because the check is deferred to the completion handler. Any exception from Check2.start used to reach the StartAgent caller. Now it is raised inside RunWorkerCompleted, on whatever context RunWorkerAsync captured. On a thread with no synchronization context that would be a pool thread, so it still has to be checked where StartAgent is called from. The existing call sites probably run on a UI thread, where that behaves sensibly.

Several comments become false and need mending: the file header describing the race, the comment above the kill scheduling that says it happens on every call, the note in the killer that the kill happens whether or not anything is alive, and the remark in CheckToService that it runs straight after Startup returns on the caller's thread. The Chinese step comments in StartAgent and the step-2 label also change to reflect the new order. Quote, the argument layout and the launch path stay exactly as they are, because the agent probably parses those positionally.

A test should fix down several behaviours. With agent_update.exe absent, no kill timer is created and the action still runs exactly once after the launch worker completes. With the file present, the action runs only after StartAppUseShellExecute has returned. With two launches in a row, only the timer holding the latest number issues the taskkill calls. Making the wait injectable for such a test would be a separate change, so for now I would check the counter logic by driving ScheduleKill's decision with a stale number.

I am keeping the fifteen-minute constant of 900000 ms and both process names unchanged. The class stays free of locks beyond the single Interlocked counter. That is enough here because the counter is only ever incremented and compared, never reset.

@@ -1,9 +1,9 @@
 /*
  * Launches an updated agent program from the local agent folder in the background, and kills it
- * fifteen minutes later. After that it runs a service check. StartAgent first calls Startup, which
- * only queues background work and returns at once. It then calls CheckToService, so the check can
- * run before the update agent has even been launched. Text arguments go through Quote so that each
- * one reaches the new process as a single command-line argument.
+ * fifteen minutes after the most recent launch. StartAgent calls Startup, which only queues
+ * background work and returns at once. The service check runs once the launch attempt has
+ * finished, whether or not an update agent was found. Text arguments go through Quote so that
+ * each one reaches the new process as a single command-line argument.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
     public class AgentBLL
     {
         /// <summary>
+        /// 最近一次启动更新agent的序号（0 表示还没有启动过）
+        /// </summary>
+        private static int latestLaunch;
+
+        /// <summary>
         /// 启动agent
         /// </summary>
         /// <param name="platformIndex">平台编号</param>
@@ -29,10 +34,10 @@
         /// <param name="pluginVersion"></param>
         public static void StartAgent(string platformIndex, int pluginId, string pluginName, string roomName, string pluginVersion)
         {
-            // 启动agent
-            Startup(platformIndex, pluginId, pluginName, roomName, pluginVersion);
-            // 用agent替换服务
-            CheckToService();
+            // 启动agent，启动尝试结束后再用agent替换服务
+            // The check is handed to Startup so that it runs only once the launch attempt has
+            // finished, not while the update agent may still be starting.
+            Startup(platformIndex, pluginId, pluginName, roomName, pluginVersion, CheckToService);
         }
 
         /// <summary>
@@ -43,12 +48,16 @@
         /// <param name="pluginName">插件名</param>
         /// <param name="roomName">房间名</param>
         /// <param name="pluginVersion"></param>
-        private static void Startup(string platformIndex, int pluginId, string pluginName, string roomName, string pluginVersion)
+        /// <param name="afterLaunch">启动尝试结束后执行（可以为 null）</param>
+        private static void Startup(string platformIndex, int pluginId, string pluginName, string roomName, string pluginVersion, Action afterLaunch)
         {
-            // The launch runs on a BackgroundWorker. Its completion handler starts a second worker
-            // whose only job is the fifteen-minute wait, so the timer blocks neither the caller
-            // nor the launch thread.
+            // The launch runs on a BackgroundWorker. Its completion handler runs afterLaunch and,
+            // when an update agent was started, a second worker whose only job is the
+            // fifteen-minute wait, so the timer blocks neither the caller nor the launch thread.
             BackgroundWorker worker = new BackgroundWorker();
+            // Set to this launch's number once agent_update.exe has been started; stays 0 when
+            // the file is absent or the start threw.
+            int launch = 0;
             // 1 .启动更新过的agent
             worker.DoWork += (sender, e) =>
             {
@@ -88,35 +97,60 @@
                     // The text arguments are quoted, so spaces in the plugin name or room name stay
                     // inside their own argument.
                     SysCtrl.StartAppUseShellExecute(workDir, @"agent_update.exe", argument);
+                    // Only a launch that got this far takes a number and so owns the timed kill.
+                    launch = Interlocked.Increment(ref latestLaunch);
                 }
             };
-            // 2. 15分钟之后杀掉更新的agent
+            // 2. 15分钟之后杀掉更新的agent，然后执行后续检查
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 // BackgroundWorker raises RunWorkerCompleted even when DoWork threw or the file
-                // did not exist. So the timed kill is scheduled on every call.
-                BackgroundWorker workerKiller = new BackgroundWorker();
-                // 计时
-                workerKiller.DoWork += (killerSender, killerArgs) =>
+                // did not exist. The timed kill is scheduled only when an update agent was
+                // actually started in this call.
+                if (launch != 0)
                 {
-                    // 900000 ms is 15 × 60 × 1000, that is, fifteen minutes.
-                    Thread.Sleep(900000);
-                };
-                // 杀掉更新agent
-                workerKiller.RunWorkerCompleted += (killerSender, killerArgs) =>
+                    ScheduleKill(launch);
+                }
+                // afterLaunch runs on every call, after the launch attempt, launched or not.
+                if (afterLaunch != null)
                 {
-                    // Both process names are targeted, one without and one with the .vshost
-                    // suffix. The kill runs after the full wait whether or not the process is
-                    // still alive.
-                    SysCtrl.TaskkillByProgressName("agent_update");
-                    SysCtrl.TaskkillByProgressName("agent_update.vshost");
-                };
-                // 执行计时
-                workerKiller.RunWorkerAsync();
+                    afterLaunch();
+                }
             };
-            // Returns immediately. The fifteen-minute timer starts only once the launch work has
-            // completed.
+            // Returns immediately. afterLaunch and the fifteen-minute timer both wait for the
+            // launch work to complete.
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 15分钟之后杀掉更新的agent（只有最近一次启动的计时才会杀）
+        /// </summary>
+        /// <param name="launch">启动序号</param>
+        private static void ScheduleKill(int launch)
+        {
+            BackgroundWorker workerKiller = new BackgroundWorker();
+            // 计时
+            workerKiller.DoWork += (killerSender, killerArgs) =>
+            {
+                // 900000 ms is 15 × 60 × 1000, that is, fifteen minutes.
+                Thread.Sleep(900000);
+            };
+            // 杀掉更新agent
+            workerKiller.RunWorkerCompleted += (killerSender, killerArgs) =>
+            {
+                // A later launch has taken over the kill, so this timer would cut the newer
+                // agent short. The later launch's own timer kills both after its full wait.
+                if (Thread.VolatileRead(ref latestLaunch) != launch)
+                {
+                    return;
+                }
+                // Both process names are targeted, one without and one with the .vshost
+                // suffix, so an older agent still running under the same name goes too.
+                SysCtrl.TaskkillByProgressName("agent_update");
+                SysCtrl.TaskkillByProgressName("agent_update.vshost");
+            };
+            // 执行计时
+            workerKiller.RunWorkerAsync();
         }
 
         /// <summary>
@@ -137,8 +171,8 @@
         /// </summary>
         private static void CheckToService()
         {
-            // Called on the caller's thread straight after Startup returns, without waiting for
-            // either background worker.
+            // Passed to Startup by StartAgent, so it runs from the launch worker's completion
+            // handler once the launch attempt has finished, without waiting for the kill timer.
             Check2 check = new Check2();
             check.start(0, Check2.Type.shagent, 1, "", "", "", "");
         }
